`layout all` can only check every open window at its current size or after shrinking them to their minimum. Typing a width and height after `all` is silently ignored. Let `layout all <w> <h>` resize every window to that size in DIPs, so a following `layout all` shows what is cut off there.

The summary offers `layout all [min]` for every open window, while an explicit size belongs to the editor and library forms. The comment at the top of the `all` branch says the same: `min` resizes, and anything else is scanned at its current size. So `layout all 1000 600` looks like a request for one common size, yet it ends in the plain `Scan` call and the numbers have no effect. Checking all windows at one chosen size is the natural use of this form, and today it isn't possible.

I read the size once, before the loop, since it is the same for each window, and give it its own branch ahead of the scan. The sizes have to be DIPs, as they are for the named windows, so each window multiplies by its own rasterization scale. That is the inverse of what the report line does when it divides `AppWindow.Size` by `scale`, so the size typed and the size printed agree.

I considered scanning straight after the resize. I prefer to have the new form only place the windows, the way `min` does, because the content probably hasn't taken its new size at that moment and the report could describe the old layout. The summary should say that a following `layout all` gives the report. Windows also go to the same off-screen position that `min` uses.

With a window at 150% scale, `layout all 1000 600` today prints a scan at whatever size the window has. Afterwards it sets the window to 1500x900 pixels, and the next `layout all` prints it as 1000x600, unless the window's own minimum is larger, in which case the system probably holds it there and the printed size reveals that. A lone `layout all 1000`, or a zero or negative size, still scans at the current size as now. A test should pin down that round trip at a scale other than 1, plus the incomplete size. `QaTest` calls `Scan` directly, so it is unaffected.

@@ -14,7 +14,9 @@
 /// past the window's left or right edge, or past the right edge of the
 /// container it's laid out inside -- using the same transform the layout
 /// uses, no pixel sampling. Run as `layout <editor|library> <w> <h>`,
-/// where w and h are in DIPs, or `layout all [min]` for every open window.
+/// where w and h are in DIPs, or `layout all [min | <w> <h>]` for every
+/// open window. With `min` or a size, `all` only resizes the windows; a
+/// following `layout all` reports on them.
 /// </summary>
 internal static class LayoutTest
 {
@@ -35,8 +37,12 @@
 
         if (parts.Length > 0 && parts[0] == "all")
         {
-            // Every open window: resized to its minimum size with `min`, otherwise scanned at its
-            // current size. Windows without content, and the test window, are skipped.
+            // Every open window: resized to its minimum size with `min`, or to a width and height
+            // in DIPs when both are given, otherwise scanned at its current size. Windows without
+            // content, and the test window, are skipped.
+            int w1 = 0, h1 = 0;
+            bool sized = parts.Length > 2 && int.TryParse(parts[1], out w1) && int.TryParse(parts[2], out h1)
+                && w1 > 0 && h1 > 0;
             foreach (var w in PerfTest.LiveWindows())
             {
                 // Comparing by title keeps the harness's own window out of the scan; a content
@@ -58,6 +64,12 @@
                         w.AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(-4000, 40,
                             p.PreferredMinimumWidth ?? 1000, Math.Max(p.PreferredMinimumHeight ?? 500, 500)));
                     }
+                }
+                else if (sized)
+                {
+                    // Like `min`, this only places the window. The DIPs are multiplied by the
+                    // window's own scale, so the next `layout all` prints the size asked for.
+                    w.AppWindow.MoveAndResize(new RectInt32(-4000, 40, (int)(w1 * scale), (int)(h1 * scale)));
                 }
                 else
                 {
